An Auflage item carries its amounts split into three bands (Bis20, Gr20BisKleiner90, Ab90) for each of three figures, but it offers no total for any of them. Whoever needs the whole figure has to add three long-named amounts by hand, and can easily pick one from the wrong group. Each of the three figures should be readable as a total that always matches its bands.

The nine non-nullable decimals form three groups of three, told apart by the suffixes Bis20, Gr20BisKleiner90 and Ab90. They read 0 until set, and the comment above them says outright that nothing in the class sums them. The group totals are therefore left to every consumer. The names are long and repeat the same three band endings in every group, so a hand-written sum that mixes AnteiligesNettoVerwaltVermAuflagenAb90Sw into the KapWertPersGesAntAuflagen group compiles without complaint and gives a wrong amount.

I want one read-only total per group, computed from its three bands on every read. A settable total would be in the style of the neighbouring auto-properties, but it would be a tenth, eleventh and twelfth value that somebody has to keep in step. The calculation code builds up band amounts with += from values such as NettoVerwaltVerm, so a stored total could go stale after any such step. A computed getter cannot. It also adds no backing field, so the serialized field data of this class keeps its shape.

I place the three totals after the region's end instead of among the interface members. They are a convenience of this class, and putting them into the interface would force a change on every other implementer, if there are any. The type stays decimal without the question mark: the bands are never null, so an item with nothing filled in has a total of 0, consistent with what each band reads. The suffix GesamtSw follows the Sw ending of the bands. The existing comment about nothing summing the amounts becomes false, so it has to say where the sums are, while still stating that nothing fills the bands.

Take an item whose KapWertPersGesAntAuflagen bands are 1000, 2500 and 400. Today the item gives back just those three numbers, and the caller has to work out 3900. With the change, KapWertPersGesAntAuflagenGesamtSw returns 3900, and if the Ab90 band is later set to 500, the next read returns 4000 with no further call. A fresh item returns 0 for all three totals. I do no rounding, because the bands are not rounded here either, and a total that differs from the sum of its parts would be confusing.

One point still has to be checked: CreateCopy hands its work to DORVAFENObjectComparer, which probably walks over properties by reflection, so it must tolerate ones that have a getter only. A test should give all nine bands distinct values and assert each total separately, since distinct values expose an amount taken from the wrong group. It should also change one band after a first read, assert the new total, and confirm that a copy reports the same three totals as its source.

@@ -92,7 +92,8 @@
 		/// <summary>
 		/// The nine decimals from here on form three groups of three, by the suffixes Bis20,
 		/// Gr20BisKleiner90 and Ab90. They are non-nullable and read 0 until set, and nothing in
-		/// the class fills or sums them.
+		/// the class fills them. The read-only properties with the suffix GesamtSw, placed after
+		/// the interface members, sum each group.
 		/// </summary>
 		public decimal WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw { get; set; }
 
@@ -114,6 +115,39 @@
 
 		#endregion
 
+		/// <summary>Sum of the three WertDesAnteilsGesamthandsvermoegenAuflagen amounts.</summary>
+		public decimal WertDesAnteilsGesamthandsvermoegenAuflagenGesamtSw
+		{
+			get
+			{
+				return WertDesAnteilsGesamthandsvermoegenAuflagenBis20Sw
+					+ WertDesAnteilsGesamthandsvermoegenAuflagenGr20BisKleiner90Sw
+					+ WertDesAnteilsGesamthandsvermoegenAuflagenAb90Sw;
+			}
+		}
+
+		/// <summary>Sum of the three AnteiligesNettoVerwaltVermAuflagen amounts.</summary>
+		public decimal AnteiligesNettoVerwaltVermAuflagenGesamtSw
+		{
+			get
+			{
+				return AnteiligesNettoVerwaltVermAuflagenBis20Sw
+					+ AnteiligesNettoVerwaltVermAuflagenGr20BisKleiner90Sw
+					+ AnteiligesNettoVerwaltVermAuflagenAb90Sw;
+			}
+		}
+
+		/// <summary>Sum of the three KapWertPersGesAntAuflagen amounts.</summary>
+		public decimal KapWertPersGesAntAuflagenGesamtSw
+		{
+			get
+			{
+				return KapWertPersGesAntAuflagenBis20Sw
+					+ KapWertPersGesAntAuflagenGr20BisKleiner90Sw
+					+ KapWertPersGesAntAuflagenAb90Sw;
+			}
+		}
+
 		/// <summary>
 		/// Hands the copying to DORVAFENObjectComparer.CreateCopy and returns the result typed as
 		/// EFAuflagenDaten.
